Using items of one type twice in quick succession goes wrong. Until the server answers the first use, the container still shows the old count. So the second use picks the same stack again and sends a request for a unit that is already being spent. With one item left, the second call comes back as a failure reported as Unknown. With two single-item stacks, both uses target the first stack and the second one fails even though another stack has an item. A use that is still waiting for its answer should count against its stack, so later uses go to a stack that can still pay, or report straight away that no item is left. Item counts and use-time queries should behave as they do now.

UseItemByItemType picks its stack through GetStoreItemByItemType. That method walks the container's StoreItems and returns the first entry of the wanted ItemTypeId whose Count is above zero. It then hands that stack to storeService.UseStoreCellItem together with a callback. Nothing in the method records that a unit of the stack has now been promised. The stack's Count only changes when the container itself is updated, which probably happens around the time the server confirms the use. Until then, every further call for the same type sees exactly the same stack with exactly the same Count.

Take a holding of two stacks of type T, A with Count 1 and B with Count 1. Two calls to UseItemByItemType(T, target, cb) before the first reply both get A back, because A's Count is still 1 on the second pass. Both requests name A. The server can honour only one of them. The other comes back unsuccessful, and the callback maps that to Unknown, or to UseTimesTooMuch if the server happens to send the BAG/THUMB_TOO_TIMES code. The player held a second item in B the whole time. With only A held, the second call should never have reached the server at all. The honest answer was ClientItemNull, which is what the method gives once the container catches up.

The cause is that the method has no memory of uses in flight. I will give the class a small record of how many units of each stack have been sent off but not yet answered. It is a Dictionary<IStoreItem, int> named pendingUses. A use reserves one unit of its stack just before the request goes out. The reply releases that unit, whatever the reply says. When UseItemByItemType looks for a stack, it now subtracts a stack's reserved units from its Count and skips any stack with nothing left. With the example above, the first call reserves A. A's available count becomes 0, so the second call moves on to B. If A was the only stack, the second call gets null and reports ClientItemNull without sending anything.

I key the record by the IStoreItem reference. The interface gives no identifier I can rely on beyond ItemTypeId and Count, and the type id is too coarse, because it would make one stack's pending use block all stacks of the type. If the container swaps its item objects on a reload, a reservation left on an old object simply no longer matches anything. The reply still removes it later. That seems acceptable, because a reloaded stack probably already reflects the server's view.

Releasing on the reply rather than on a container update is deliberate. The reply is the one event tied to a specific request, and the callback can close over the item it sent. A container update would force me to work out which update belongs to which use. There may be a short window in which the reservation is gone but the container has not lowered Count yet, or the reverse. The first case is the old behaviour, only much shorter. The second only makes the method cautious for a moment. Neither sends a request for a unit that is already spoken for.

The empty OnDataChanged handler gets a small job. When the container reports stacks in deleteData, any reservations on those stacks are dropped, since a stack that no longer exists cannot be paid from. The pending reply will still call ReleasePendingUse on it. That is harmless, because releasing a stack with no entry just removes nothing. Dictionary.Remove throws on a null key, so I skip null entries and a null deleteData. I leave OnItemDataReloaded alone. Clearing everything on a reload would reopen the double-use window for requests that are still in flight.

Quit clears the record after dropping the service. Any reply that arrives later finds no entry and does nothing to the record. So a ViewData that is initialised again starts clean. The release code must also cope with a stack reserved more than once, which happens when it has Count 3 and two uses are in flight. ReleasePendingUse therefore lowers the number by one and removes the entry only when it reaches zero.

GetStoreItemByItemType has a second caller, GetItemUseTimes, which only needs some held stack of the type to ask the server about use times. Units in flight do not matter there. Today, with only A held and a use pending, GetItemUseTimes still finds A and asks the server, and it should keep doing so. So the lookup takes a flag saying whether pending uses count. GetItemUseTimes passes false and UseItemByItemType passes true. With false, the condition is exactly today's: same type and Count above zero.

An alternative the code seems to invite is to check for a second use inside the reply, for example retrying on B after A is refused. That spends a round trip on a request we already know is doomed. It also depends on reading server failures, and the callback only singles out one error code. Another option is to block any use of a type while one is in flight. That is simpler but wrong when several stacks or a stack with several units could pay for both. Per-stack unit counting matches what the container itself will show once it catches up.

GetStoreItemCountByItemType stays as it is. It reads Count straight from the container, and the year summary code uses it for lottery numbers. Those callers want the container's figure, not one adjusted for requests in flight, and the test helper Count depends on the same value. So during a pending use of A in the two-stack example, the count still reads 2 until the container changes. The header comment still correctly says counts come from the container. I extend it with a sentence about held-back units, and I rewrite the comment inside the lookup so it describes the flag.

I leave one gap knowingly. If UseStoreCellItem threw synchronously instead of calling back, the reservation would stay until Quit or until the stack is deleted. The service probably reports failures through the callback, as the Success and HttpErrorInfo handling suggests. Wrapping the whole callback in a try block would mean reindenting all of it for a case the code gives no sign of. The record is a plain Dictionary. That is fine as long as calls and replies arrive on the same thread, which is probably how the store service delivers its callbacks.

A test should use a fake service that keeps the use callbacks instead of answering them. With A:1 and B:1, two calls should send requests for A and then B. With A:1 alone, the second call should get ClientItemNull, and no second request should be seen. After the held reply for A is answered with a failure, a third call should pick A again. After a successful reply and a container update that lowers A to 0, it should pick B. A stack with Count 2 should accept two pending uses and refuse the third. While a use is pending, Count(type) and GetItemUseTimes should behave as before. After Quit and Init, no reservation should survive.

@@ -3,7 +3,9 @@
  * results through callbacks. Init stores the service and hooks the container's load and update
  * events; Quit unhooks them and drops the service, so the query methods only work between the two
  * calls. Counts are read from the container's current items. Use counts come from the data
- * manager's cache and are refreshed from the server when the cache gives nothing.
+ * manager's cache and are refreshed from the server when the cache gives nothing. A use that has
+ * been sent but not answered holds back one unit of its stack, so further uses pick another stack
+ * or report that no item is left instead of sending a second request for the same unit.
  */
 using BS.StoreSystem;
 using BS_GameCommon.Utils;
@@ -18,6 +20,11 @@
     {
         StoreSystemService storeService;
 
+        // Units of each stack promised to uses whose server reply has not arrived yet. A stack's
+        // Count only drops once the container is updated, so without this a second use sent before
+        // the first reply would pick the same unit again.
+        readonly Dictionary<IStoreItem, int> pendingUses = new Dictionary<IStoreItem, int>();
+
         public void Init(StoreSystemService service)
         {
             storeService = service;
@@ -38,6 +45,8 @@
 
             }
             storeService = null;
+            // Replies that still arrive after Quit find nothing to release, which is harmless.
+            pendingUses.Clear();
         }
 
         void OnItemDataReloaded(IEnumerable<IStoreItem> data = null)
@@ -46,6 +55,17 @@
 
         private void OnDataChanged(IEnumerable<IStoreItem> insertData, IEnumerable<IStoreItem> updateData, IEnumerable<IStoreItem> deleteData)
         {
+            // A deleted stack can no longer be used, so whatever it still held back is dropped.
+            if (deleteData != null)
+            {
+                foreach (var item in deleteData)
+                {
+                    if (item != null)
+                    {
+                        pendingUses.Remove(item);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -66,19 +86,54 @@
             return num;
         }
 
-        IStoreItem GetStoreItemByItemType(ulong itemType)
+        IStoreItem GetStoreItemByItemType(ulong itemType, bool skipPendingUses)
         {
             var items = storeService.StoreSystemDataManager.ItemContainer.StoreItems;
             for (int i = 0; i < items.Count; i++)
             {
                 // Returns the first stack that still holds at least one item; empty stacks are
-                // skipped, and null means none is held.
-                if (items[i].ItemTypeId == itemType && items[i].Count > 0)
+                // skipped, and null means none is held. With skipPendingUses, units already promised
+                // to an unanswered use do not count, so a stack whose every unit is in flight is
+                // skipped as well.
+                if (items[i].ItemTypeId != itemType)
+                {
+                    continue;
+                }
+                int available = items[i].Count;
+                if (skipPendingUses)
+                {
+                    available -= GetPendingUses(items[i]);
+                }
+                if (available > 0)
                 {
                     return items[i];
                 }
             }
             return null;
+        }
+
+        int GetPendingUses(IStoreItem item)
+        {
+            int num;
+            return pendingUses.TryGetValue(item, out num) ? num : 0;
+        }
+
+        void ReservePendingUse(IStoreItem item)
+        {
+            pendingUses[item] = GetPendingUses(item) + 1;
+        }
+
+        void ReleasePendingUse(IStoreItem item)
+        {
+            int num = GetPendingUses(item);
+            if (num <= 1)
+            {
+                pendingUses.Remove(item);
+            }
+            else
+            {
+                pendingUses[item] = num - 1;
+            }
         }
 
         /// <summary>
@@ -95,7 +150,8 @@
                 return;
             }
 
-            IStoreItem item = GetStoreItemByItemType(itemType);
+            // Any held stack will do for asking the server, even one whose units are all in flight.
+            IStoreItem item = GetStoreItemByItemType(itemType, false);
             if (item == null)
             {
                 cb?.Invoke(0);
@@ -123,15 +179,21 @@
         /// </summary>
         public void UseItemByItemType(ulong itemType, ulong targetId, Action<UseItemError> cb)
         {
-            IStoreItem item = GetStoreItemByItemType(itemType);
+            // Stacks whose units are all promised to unanswered uses are passed over, so with
+            // nothing else left the caller gets ClientItemNull without a request being sent.
+            IStoreItem item = GetStoreItemByItemType(itemType, true);
             if (item == null)
             {
                 cb?.Invoke(UseItemError.ClientItemNull);
                 return;
             }
 
+            // One unit of the stack is held back until the reply arrives, whatever the reply says.
+            ReservePendingUse(item);
             storeService.UseStoreCellItem(item, targetId, (info) =>
             {
+                ReleasePendingUse(item);
+
                 // A reply of any other type is reported as a network error, before Success is
                 // checked.
                 var cinfo = info as HttpRequestResultInfo<ItemUseResultInfo>;
